The Main, Indicator and Service keys come in numbered runs, but each key can only be reached through its own field. Code that has a number in hand, such as a loop over rows, must spell out a branch per field or assemble the key text itself, and the first key of each run has no digit, so assembling goes wrong easily. We want to ask for the key of a given run by its number, with 1 meaning the unnumbered key. A number the run does not have should fail clearly with an out-of-range argument error. Existing fields and their strings must stay unchanged.

The class is a flat set of public static readonly strings, each holding MCRK followed by its field's name. That works well when a caller knows at compile time which key it wants. It works less well for the keys that differ only by a digit: Main2Key, Main3Key and Main4Key sit in a row, Indicator2Key follows IndicatorKey, and the Service fields run up to Service5Key. Nothing ties the members of a run together, so a caller holding an integer has no direct way from that integer to the key.

The two ways around this are both poor. One is a switch over the fields, repeated wherever it is needed. The other is to build the text by hand, which gives up the benefit the header comment describes, that other code reads a field instead of typing the literal. Building it also has a trap: the first member carries no digit. With number 3, joining "MCRKMain", the number and "Key" gives "MCRKMain3Key", which is right. With number 1 the same expression gives "MCRKMain1Key", which matches no field, because the first key is "MCRKMainKey".

I want one small public method per run: GetMainKey, GetIndicatorKey and GetServiceKey, each taking the number as it appears in the field name, with 1 standing for the unnumbered field. GetMainKey(1) then returns "MCRKMainKey", GetMainKey(3) returns "MCRKMain3Key" and GetServiceKey(5) returns "MCRKService5Key". Separate methods suit the class better than a single one taking a run name, since a run name would be another string to mistype, and a mistyped method name does not compile.

Inside, each method looks the key up in a private array made of the fields themselves. I prefer that to composing the string from a prefix and a digit, even though composing would be shorter. With the array, the literal stays in exactly one place, the special case for the first key disappears, and the upper bound is simply the array's length. Composing would need a separate limit for each run, and it would happily produce text for a key nobody has defined once that limit drifted.

Position in the file matters here. C# runs static field initialisers in the order they are written, so an array placed above the fields it lists would capture nulls without any compiler error. Each array therefore goes directly after the last field of its run, and a comment on the first one says why. This also puts the array under the eyes of whoever adds another numbered key, who has to extend it as well.

For numbers outside the run I want an ArgumentOutOfRangeException, not null or an empty string. A key that does not exist would most likely surface later as a missing caption, far from the mistake. GetIndicatorKey(3) should fail at once, with a message saying that the number must be from 1 to 2, and so should 0 or any negative number in every run. A caller counting from zero finds out on its first step. The check lives in one private helper shared by the three methods, so the bounds cannot differ between runs.

The arrays stay private for two reasons. A public array could have its elements overwritten by any caller, readonly or not. And every public field here is a string today; if something walks the public fields by reflection, which would have to be checked, it keeps meeting only strings. No existing field is renamed, moved or given another value, so code that reads the fields compiles and behaves as before.

Two supporting pieces follow. The exception type needs the System namespace, so the file gains a using directive for it. The header comment says that nothing here runs beyond setting the strings, which stops being true once there are methods, so it has to mention the arrays and the lookup by number while keeping its point about static readonly against const.

A test should pin every valid number of each run against the matching field: four for Main, two for Indicator and five for Service. Comparing with the field and also with the literal for number 1 covers both the array order and the missing digit, and would expose a null from a misplaced array. Each run then needs 0 and one past its last number, that is 5, 3 and 6, to throw with the parameter name "number". That fixes both ends of the range.

@@ -1,11 +1,15 @@
 /*
  * Holds string keys as public static readonly fields on MassCreateRobotsKey. Each value is MCRK
- * followed by the field's own name, so `CreateKey` holds `MCRKCreateKey`. Nothing here runs beyond
- * setting these strings when the type is first used; other code reads a field to get the key text
+ * followed by the field's own name, so `CreateKey` holds `MCRKCreateKey`. The strings, and the
+ * arrays that group the numbered ones, are set when the type is first used. The Main, Indicator and
+ * Service keys form numbered runs, and each run has a method that returns the key for a number.
+ * Other code reads a field, or calls one of those methods, to get the key text
  * instead of typing the literal. The fields are static readonly rather than const, so callers read
  * the string from this assembly when they run and do not get a copy built into their own code at
  * compile time.
  */
+using System;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
@@ -43,8 +47,29 @@
         public static readonly string Main2Key = "MCRKMain2Key";
         public static readonly string Main3Key = "MCRKMain3Key";
         public static readonly string Main4Key = "MCRKMain4Key";
+        // Static fields are set in the order they are written, so each run stays below its keys.
+        private static readonly string[] MainRun = { MainKey, Main2Key, Main3Key, Main4Key };
+
+        /// <summary>
+        /// Returns the Main key for a number from 1 to 4; 1 gives the unnumbered MainKey.
+        /// </summary>
+        public static string GetMainKey(int number)
+        {
+            return KeyFromRun(MainRun, number);
+        }
+
         public static readonly string IndicatorKey = "MCRKIndicatorKey";
         public static readonly string Indicator2Key = "MCRKIndicator2Key";
+        private static readonly string[] IndicatorRun = { IndicatorKey, Indicator2Key };
+
+        /// <summary>
+        /// Returns the Indicator key for a number, 1 or 2; 1 gives the unnumbered IndicatorKey.
+        /// </summary>
+        public static string GetIndicatorKey(int number)
+        {
+            return KeyFromRun(IndicatorRun, number);
+        }
+
         public static readonly string DontRecalcKey = "MCRKDontRecalcKey";
         public static readonly string RobotKey = "MCRKRobotKey";
         public static readonly string StopOrderKey = "MCRKStopOrderKey";
@@ -55,6 +80,16 @@
         public static readonly string Service3Key = "MCRKService3Key";
         public static readonly string Service4Key = "MCRKService4Key";
         public static readonly string Service5Key = "MCRKService5Key";
+        private static readonly string[] ServiceRun = { ServiceKey, Service2Key, Service3Key, Service4Key, Service5Key };
+
+        /// <summary>
+        /// Returns the Service key for a number from 1 to 5; 1 gives the unnumbered ServiceKey.
+        /// </summary>
+        public static string GetServiceKey(int number)
+        {
+            return KeyFromRun(ServiceRun, number);
+        }
+
         public static readonly string AllAccountsKey = "MCRKAllAccountsKey";
         public static readonly string AllSymbolsKey = "MCRKAllSymbolsKey";
         /// <summary>
@@ -73,5 +108,20 @@
         public static readonly string NeedAccountKey = "MCRKNeedAccountKey";
         public static readonly string ContainerAccountKey = "MCRKContainerAccountKey";
         public static readonly string ContainerLoginKey = "MCRKContainerLoginKey";
+
+        /// <summary>
+        /// Picks the key for a number out of a run. Numbers start at 1, and a number outside the
+        /// run throws, so no caller is handed text that names no key.
+        /// </summary>
+        private static string KeyFromRun(string[] run, int number)
+        {
+            if (number < 1 || number > run.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from 1 to " + run.Length + ".");
+            }
+
+            return run[number - 1];
+        }
     }
 }
